The combo fillers in the main interface each carry their own copy of two pieces of logic. Seven of them (sequences, complex states, sensors, groups, DTMF, ISD and users) repeat the same loop line for line; only the grid and section names differ. The rule that sizes the cell panel is also pasted into every filler. Any fix to the empty-name handling or to the width formula therefore has to be made in many places, and the copies can drift apart. The name-list fillers and the width rule should each exist once. Every combo should show the same entries, values and widths as today.

Seven methods follow one pattern: FillCellComboWithSequences, FillCellComboWithComplexStates, FillCellComboWithSensors, FillCellComboWithGroups, FillCellComboWithDTMF, FillCellComboWithISD and FillCellComboWithUsers. Each one clears Combo.Items, Texts and Values on the cell and looks up a grid with FindGrid. It finds the name column with VarToI, using the same section string for both calls and "Nazwa" as the variable. It then walks every grid row, casting the cell to DataGridViewTextBoxCell. Rows whose value text is empty are skipped. For every other row the name goes into the combo and into Texts, the grid row index goes into Values, and the longest name length is tracked. At the end each method sets Cell.Pan.Width with the same Max expression.

The only differences between the seven are the string passed to FindGrid and VarToI ("Sequence", "ComplexState", "Sensors", "Groups", "DTMF", "ISD", "Users") and the local variable names. One copy has an extra blank line, and another has a blank line between the cell lookup and the test. Only the Sequences copy explains that Values keeps the grid row, so the combo index and the stored row part ways once a row is skipped. That fact is just as true of the other six, but a reader of those copies does not learn it.

The width expression, the larger of 25 + 7 * maxLength and 10 + 6 * label length, appears in all ten fillers in this part of the class, including FillCellComboWithTukansIOs, FillCellComboWithSMS and FillCellComboWithExits. The explanation of it sits only above the Tukans copy. If the character widths ever need tuning for a different font, ten lines have to change in step.

My plan is to collapse the seven identical fillers into one private method, FillCellComboWithGridNames(Cell, GridName, NameVar), that does exactly what each copy does today. Each public-facing filler becomes a one-line call with its section string and "Nazwa". The other files in the program call these fillers by name, for example FillCellComboWithComplexStates, FillCellComboWithGroups, FillCellComboWithDTMF, FillCellComboWithISD and FillCellComboWithSMS in the section builder. So the method names and signatures have to stay, and only the bodies shrink. Separately, the width rule moves into FitCellPanel(Cell, MaxLength), and all ten fillers call it. The explanatory comment about pixel widths moves with it, so the Tukans method loses its local copy of that comment.

I considered folding FillCellComboWithSMS into the grid-name helper too, but its rules differ. It reads "Treść" instead of "Nazwa" and cuts texts longer than 20 characters to 20 plus "...". It also sets maxLength to 23 as soon as any entry exists, however short that entry is. Supporting this would need a truncation parameter plus a special rule for the length count, and the helper would lose its simple shape. So SMS keeps its own loop and only adopts FitCellPanel. FillCellComboWithExits builds a fixed list of sixteen numbers plus "-" with value 255, which has nothing to do with a grid, so it too only takes the width helper. The Tukans filler has its own complex walk over flash bytes and likewise only swaps its width line.

A second option would be a fully generic helper taking delegates for reading and filtering. None of the current fillers need that, and it would make the common case harder to read. The two-string signature matches exactly what varies.

Behaviour has to stay identical, down to the exceptions. The helper keeps the explicit cast to DataGridViewTextBoxCell, so a grid column of another cell type fails the same way as before. It also still calls Value.ToString() directly, so a null value throws a NullReferenceException at the same point in the same row. The only difference inside the loop is that the name text is read once into a local instead of four times. ToString on a cell value has no side effects, so the result is the same. The order of FindGrid before VarToI is kept, as is the order of adding to Combo.Items, Texts and Values. That order matters because the three lists are parallel and callers index them together.

Take a Groups grid with three rows whose names are "Salon", "" and "Kuchnia", and a cell label "Grupa". Today FillCellComboWithGroups yields Texts "Salon" and "Kuchnia", Values 0 and 2, and maxLength 7. The width is then max(25 + 49, 10 + 30) = max(74, 40) = 74. After the change, FillCellComboWithGroups calls FillCellComboWithGridNames with "Groups" and "Nazwa". That call walks the same rows and produces the same two texts, the values 0 and 2, and maxLength 7. FitCellPanel then sets the width to 74. Selecting "Kuchnia" at combo index 1 still maps to row 2 through Values.

For an empty grid, or one where every name is blank, nothing is added today and maxLength stays 0. The width becomes max(25, 10 + 6 * label length), so a four-letter label gives max(25, 34) = 34. The helper behaves the same way, because the loop body never runs and FitCellPanel receives 0.

The SMS filler is the one place where the width helper must not change the meaning. FitCellPanel receives whatever maxLength the SMS loop computed: 23 if at least one message exists and 0 otherwise. The SMS width therefore stays max(25 + 161, ...) = at least 186 when messages exist, as before. The Exits filler passes a maxLength of 2, the length of "16", so its width stays max(39, 10 + 6 * label length). The Tukans filler passes its own maxLength unchanged. That value still excludes the expander texts added by FillCombo, just as the lines above it already do.

The row-skipping comment that lived only in the Sequences method moves into the helper's summary, where it now covers all seven lists. The "Fill with a name" and "Update max length" comments disappear with the copies. The helper is short enough that its summary says what matters. Nothing else in the file refers to the local variable names that vanish, such as sequenceDataGrid, groupNamePos or usersDataGrid. They were locals, so no other code can depend on them.

A test should fill each of the seven combos from a grid that mixes named and blank rows. It should check that Texts and Combo.Items match each other and the non-blank names in grid order, that Values holds the original row indexes, and that Pan.Width equals the formula for the longest name and the label. A second case should use a label longer than any name, to confirm that the label branch of the Max wins. A third case should pin the SMS width at 186 with a single short message, to show the fixed 23 survives the move to the shared width method. The Exits combo should still end with "-" mapped to 255 and keep its width.

None of this touches the flash layout, the Variable and Field classes, or the expander and Tukans output tables. Stored configurations and the values written back to flash are therefore unaffected. The change only concerns how the combo contents and panel widths are computed. After it, the formula and the empty-name rule each live in one place.

@@ -298,183 +298,85 @@
                 
             }
 
-            // Width fits the longer of the widest entry and the label: 25 px plus 7 per entry
-            // character, against 10 px plus 6 per label character. A 12-character entry and a
-            // 20-character label give max(109, 130) = 130.
-            Cell.Pan.Width = System.Math.Max(25 + (7 * maxLength), 10 + (6 * Cell.Lab.Text.Length));
+            FitCellPanel(Cell, maxLength);
             
         }
 
         //  1st filling method (when loading from flash, with cell times = 1)
         private void FillCellComboWithSequences(Cell Cell)
+        {
+            FillCellComboWithGridNames(Cell, "Sequence", "Nazwa");
+        }
+
+        /// <summary>
+        /// Lists the non-empty names found in the NameVar column of the GridName grid, in grid row
+        /// order. Rows with an empty name are skipped, while Values keeps the grid row index. Once
+        /// any row is skipped, the combo index and the stored row differ.
+        /// </summary>
+        private void FillCellComboWithGridNames(Cell Cell, string GridName, string NameVar)
         {
             Cell.Combo.Items.Clear();
             Cell.Texts.Clear();
             Cell.Values.Clear();
             int maxLength = 0;
 
-            var sequenceDataGrid = FindGrid("Sequence");
-            var sequenceNamePos = VarToI("Sequence", "Nazwa");
-
-            for (int row = 0; row < sequenceDataGrid.RowCount; ++row)
-            {
-                var cell = (DataGridViewTextBoxCell)sequenceDataGrid["Col" + sequenceNamePos.ToString(), row];
-                // Rows with an empty name are skipped, while Values keeps the grid row index. Once
-                // any row is skipped, the combo index and the stored row differ.
-                if (cell.Value.ToString() != "")
+            var dataGrid = FindGrid(GridName);
+            var namePos = VarToI(GridName, NameVar);
+
+            for (int row = 0; row < dataGrid.RowCount; ++row)
+            {
+                var cell = (DataGridViewTextBoxCell)dataGrid["Col" + namePos.ToString(), row];
+                var name = cell.Value.ToString();
+                if (name != "")
                 {
-                    // Fill with a name
-                    Cell.Combo.Items.Add(cell.Value.ToString());
-                    Cell.Texts.Add(cell.Value.ToString());
+                    Cell.Combo.Items.Add(name);
+                    Cell.Texts.Add(name);
                     Cell.Values.Add(row);
-
-                    // Update max length
-                    maxLength = System.Math.Max(maxLength, cell.Value.ToString().Length);
+                    maxLength = System.Math.Max(maxLength, name.Length);
                 }
             }
-            Cell.Pan.Width = System.Math.Max(25 + (7 * maxLength), 10 + (6 * Cell.Lab.Text.Length));
+            FitCellPanel(Cell, maxLength);
+        }
+
+        /// <summary>
+        /// Width fits the longer of the widest entry and the label: 25 px plus 7 per entry
+        /// character, against 10 px plus 6 per label character. A 12-character entry and a
+        /// 20-character label give max(109, 130) = 130.
+        /// </summary>
+        private void FitCellPanel(Cell Cell, int MaxLength)
+        {
+            Cell.Pan.Width = System.Math.Max(25 + (7 * MaxLength), 10 + (6 * Cell.Lab.Text.Length));
         }
 
         //  1st filling method (when loading from flash, with cell times = 1)
         private void FillCellComboWithComplexStates(Cell Cell)
         {
-            Cell.Combo.Items.Clear();
-            Cell.Texts.Clear();
-            Cell.Values.Clear();
-            int maxLength = 0;
-
-
-            var complexDataGrid = FindGrid("ComplexState");
-            var complexNamePos = VarToI("ComplexState", "Nazwa");
-
-            for (int row = 0; row < complexDataGrid.RowCount; ++row)
-            {
-                var cell = (DataGridViewTextBoxCell)complexDataGrid["Col" + complexNamePos.ToString(), row];
-                if (cell.Value.ToString() != "")
-                {
-                    // Fill with a name
-                    Cell.Combo.Items.Add(cell.Value.ToString());
-                    Cell.Texts.Add(cell.Value.ToString());
-                    Cell.Values.Add(row);
-
-                    // Update max length
-                    maxLength = System.Math.Max(maxLength, cell.Value.ToString().Length);
-                }
-            }
-            Cell.Pan.Width = System.Math.Max(25 + (7 * maxLength), 10 + (6 * Cell.Lab.Text.Length));
+            FillCellComboWithGridNames(Cell, "ComplexState", "Nazwa");
         }
 
         //  1st filling method (when loading from flash, with cell times = 1)
         private void FillCellComboWithSensors(Cell Cell)
         {
-            Cell.Combo.Items.Clear();
-            Cell.Texts.Clear();
-            Cell.Values.Clear();
-            int maxLength = 0;
-
-            var sensorsDataGrid = FindGrid("Sensors");
-            var sensorNamePos = VarToI("Sensors", "Nazwa");
-
-            for (int row = 0; row < sensorsDataGrid.RowCount; ++row)
-            {
-                var cell = (DataGridViewTextBoxCell)sensorsDataGrid["Col" + sensorNamePos.ToString(), row];
-                if (cell.Value.ToString() != "")
-                {
-                    // Fill with a name
-                    Cell.Combo.Items.Add(cell.Value.ToString());
-                    Cell.Texts.Add(cell.Value.ToString());
-                    Cell.Values.Add(row);
-
-                    // Update max length
-                    maxLength = System.Math.Max(maxLength, cell.Value.ToString().Length);
-                }
-            }
-            Cell.Pan.Width = System.Math.Max(25 + (7 * maxLength), 10 + (6 * Cell.Lab.Text.Length));
+            FillCellComboWithGridNames(Cell, "Sensors", "Nazwa");
         }
 
         //  1st filling method (when loading from flash, with cell times = 1)
         private void FillCellComboWithGroups(Cell Cell)
         {
-            Cell.Combo.Items.Clear();
-            Cell.Texts.Clear();
-            Cell.Values.Clear();
-            int maxLength = 0;
-
-            var groupsDataGrid = FindGrid("Groups");
-            var groupNamePos = VarToI("Groups", "Nazwa");
-
-            for (int row = 0; row < groupsDataGrid.RowCount; ++row)
-            {
-                var cell = (DataGridViewTextBoxCell)groupsDataGrid["Col" + groupNamePos.ToString(), row];
-                if (cell.Value.ToString() != "")
-                {
-                    // Fill with a name
-                    Cell.Combo.Items.Add(cell.Value.ToString());
-                    Cell.Texts.Add(cell.Value.ToString());
-                    Cell.Values.Add(row);
-
-                    // Update max length
-                    maxLength = System.Math.Max(maxLength, cell.Value.ToString().Length);
-                }
-            }
-            Cell.Pan.Width = System.Math.Max(25 + (7 * maxLength), 10 + (6 * Cell.Lab.Text.Length));
+            FillCellComboWithGridNames(Cell, "Groups", "Nazwa");
         }
 
         //  1st filling method (when loading from flash, with cell times = 1)
         private void FillCellComboWithDTMF(Cell Cell)
         {
-            Cell.Combo.Items.Clear();
-            Cell.Texts.Clear();
-            Cell.Values.Clear();
-            int maxLength = 0;
-
-            var dtmfDataGrid = FindGrid("DTMF");
-            var dtmfNamePos = VarToI("DTMF", "Nazwa");
-
-            for (int row = 0; row < dtmfDataGrid.RowCount; ++row)
-            {
-                var cell = (DataGridViewTextBoxCell)dtmfDataGrid["Col" + dtmfNamePos.ToString(), row];
-                if (cell.Value.ToString() != "")
-                {
-                    // Fill with a name
-                    Cell.Combo.Items.Add(cell.Value.ToString());
-                    Cell.Texts.Add(cell.Value.ToString());
-                    Cell.Values.Add(row);
-
-                    // Update max length
-                    maxLength = System.Math.Max(maxLength, cell.Value.ToString().Length);
-                }
-            }
-            Cell.Pan.Width = System.Math.Max(25 + (7 * maxLength), 10 + (6 * Cell.Lab.Text.Length));
+            FillCellComboWithGridNames(Cell, "DTMF", "Nazwa");
         }
 
 
         //  1st filling method (when loading from flash, with cell times = 1)
         private void FillCellComboWithISD(Cell Cell)
         {
-            Cell.Combo.Items.Clear();
-            Cell.Texts.Clear();
-            Cell.Values.Clear();
-            int maxLength = 0;
-
-            var ISDDataGrid = FindGrid("ISD");
-            var ISDNamePos = VarToI("ISD", "Nazwa");
-
-            for (int row = 0; row < ISDDataGrid.RowCount; ++row)
-            {
-                var cell = (DataGridViewTextBoxCell)ISDDataGrid["Col" + ISDNamePos.ToString(), row];
-                if (cell.Value.ToString() != "")
-                {
-                    // Fill with a name
-                    Cell.Combo.Items.Add(cell.Value.ToString());
-                    Cell.Texts.Add(cell.Value.ToString());
-                    Cell.Values.Add(row);
-
-                    // Update max length
-                    maxLength = System.Math.Max(maxLength, cell.Value.ToString().Length);
-                }
-            }
-            Cell.Pan.Width = System.Math.Max(25 + (7 * maxLength), 10 + (6 * Cell.Lab.Text.Length));
+            FillCellComboWithGridNames(Cell, "ISD", "Nazwa");
         }
 
         //  1st filling method (when loading from flash, with cell times = 1)
@@ -509,46 +411,23 @@
                     maxLength = 23;
                 }
             }
-            Cell.Pan.Width = System.Math.Max(25 + (7 * maxLength), 10 + (6 * Cell.Lab.Text.Length));
+            FitCellPanel(Cell, maxLength);
         }
 
         //  1st filling method (when loading from flash, with cell times = 1)
         private void FillCellComboWithUsers(Cell Cell)
+        {
+            FillCellComboWithGridNames(Cell, "Users", "Nazwa");
+        }
+
+        //  1st filling method (when loading from flash, with cell times = 1)
+        private void FillCellComboWithExits(Cell Cell)
         {
             Cell.Combo.Items.Clear();
             Cell.Texts.Clear();
             Cell.Values.Clear();
             int maxLength = 0;
 
-            var usersDataGrid = FindGrid("Users");
-            var usersNamePos = VarToI("Users", "Nazwa");
-
-            for (int row = 0; row < usersDataGrid.RowCount; ++row)
-            {
-                var cell = (DataGridViewTextBoxCell)usersDataGrid["Col" + usersNamePos.ToString(), row];
-
-                if (cell.Value.ToString() != "")
-                {
-                    // Fill with a name
-                    Cell.Combo.Items.Add(cell.Value.ToString());
-                    Cell.Texts.Add(cell.Value.ToString());
-                    Cell.Values.Add(row);
-
-                    // Update max length
-                    maxLength = System.Math.Max(maxLength, cell.Value.ToString().Length);
-                }
-            }
-            Cell.Pan.Width = System.Math.Max(25 + (7 * maxLength), 10 + (6 * Cell.Lab.Text.Length));
-        }
-
-        //  1st filling method (when loading from flash, with cell times = 1)
-        private void FillCellComboWithExits(Cell Cell)
-        {
-            Cell.Combo.Items.Clear();
-            Cell.Texts.Clear();
-            Cell.Values.Clear();
-            int maxLength = 0;
-
             // Shows 1 to 16 but stores 0 to 15.
             for (int exit = 0; exit < 16; ++exit)
             {
@@ -565,7 +444,7 @@
             Cell.Texts.Add("-");
             Cell.Values.Add(255);
 
-            Cell.Pan.Width = System.Math.Max(25 + (7 * maxLength), 10 + (6 * Cell.Lab.Text.Length));
+            FitCellPanel(Cell, maxLength);
         }
 
         /// <summary>
